When a draft crosses or overlaps itself, the preview withholds its water, ocean and dry-span shapes, but the bank dashes stay in their usual pale colour. In the world this looks like a preview that failed to draw, not a course that needs fixing. The dashes should turn a clear warning red while the draft is in that state and go back to pale once it is resolved.

Rebuild computes withheld from draft.SelfIntersecting or draft.SelfOverlapping, and when it is true the surface gets default(RibbonMeshData) instead of a real mesh. The bank dashes are still applied, as the comment below the tint block says. The only colour Rebuild ever changes is the surface's, and that depends on Liquid alone. The bank material is given new Color(0.85f, 0.95f, 1f) when it is created, and the tint code never touches it afterwards. So the one mesh in the preview that survives a bad course says nothing about why the rest have gone.

Showing the rejected footprint in red would be another way to signal this, but the present code withholds those meshes on purpose, and I don't want to bring overlapping geometry back just to colour it. The dashes are already drawn in this state and already follow the course, so they are the natural place for the warning. Recolouring them needs no new scene object and no extra material, because the existing one is already created through Track. I use the same withheld flag that decides the meshes, so the warning and the missing footprint cannot disagree.

Take a water draft with SelfIntersecting true. Today the surface material is set to (0.16, 0.42, 0.85, 0.55), its mesh is withheld, and the dashes remain (0.85, 0.95, 1). With the change the surface colour and the withholding are the same, but the dashes become (1, 0.15, 0.2). If the player then moves a knot so that both flags are false, the next Rebuild sets the dashes back to (0.85, 0.95, 1). The pale colour therefore has to be written on every pass and not only at creation, otherwise the red would stick. A lava draft that only overlaps itself gets the same red, since both flags mean the same thing for the preview.

The surface tint already fetches the MeshRenderer, checks it and its sharedMaterial for null, and writes the colour. The banks need exactly those steps, so I move them into a small helper that both calls share, and the surface keeps its liquid colours and its null checks. The pale bank colour becomes a named constant used at creation and on reset, so the two cannot drift apart. Writing the shared material is safe here because this renderer makes it for itself. Each BodyEntry also constructs its own PreviewRenderer, so a red warning on one body does not spread to another.

A test should read the bank material's colour after Rebuild in four states: a clean draft, one that only intersects itself, one that only overlaps itself, and a bad draft made clean again on the same renderer. The last matters most, because it catches a tint that never resets. It should also confirm that the surface still takes its water or lava colour in each state. Such a test probably has to run inside Unity, since it depends on real materials and renderers. Whether this red stands out well enough against the terrain still has to be checked in the game.

@@ -26,6 +26,12 @@
         private static readonly Color WaterPreviewColor = new Color(0.16f, 0.42f, 0.85f, 0.55f);
         private static readonly Color LavaPreviewColor = new Color(0.95f, 0.32f, 0.06f, 0.6f);
         /// <summary>
+        /// Rebuild swaps the bank dash colour between these two; the second one marks a draft that
+        /// crosses or overlaps itself.
+        /// </summary>
+        private static readonly Color BankPreviewColor = new Color(0.85f, 0.95f, 1f);
+        private static readonly Color BlockedBankColor = new Color(1f, 0.15f, 0.2f);
+        /// <summary>
         /// -1 means no knot is focused. It is static, so every renderer instance shares it.
         /// </summary>
         private static int s_focusedKnot = -1;
@@ -59,12 +65,10 @@
             EnsureRootAndMaterials();
             // Self-(over)lapping draft: withhold the footprint meshes themselves.
             var withheld = draft.SelfIntersecting || draft.SelfOverlapping;
-            var meshMaterial = surface.GetComponent<MeshRenderer>();
-            if (meshMaterial != null && meshMaterial.sharedMaterial != null)
-            {
-                // This writes the shared material, which this renderer created and owns.
-                meshMaterial.sharedMaterial.color = draft.Liquid == Liquid.Lava ? LavaPreviewColor : WaterPreviewColor;
-            }
+            TintMesh(surface, draft.Liquid == Liquid.Lava ? LavaPreviewColor : WaterPreviewColor);
+            // The dashes are still drawn when the footprint is withheld, so they carry the warning.
+            // The normal colour is written every time, so a repaired draft loses the red again.
+            TintMesh(banks, withheld ? BlockedBankColor : BankPreviewColor);
             // A committed surface takes precedence over the live one. Bank dashes below are
             // applied even when the footprint is withheld.
             ApplyMesh(surface, withheld ? default(RibbonMeshData) : (draft.HasCommittedSurface ? draft.CommittedSurfaceMesh : draft.SurfaceMesh));
@@ -148,7 +152,7 @@
             oceanGhost = CreateMeshObject("OceanGhost", Track(WaterMaterial(new Color(0.45f, 0.62f, 0.9f), 0.2f)));
             surface = CreateMeshObject("Surface", Track(WaterMaterial(new Color(0.16f, 0.42f, 0.85f), WaterPreviewColor.a)));
             dryOverlay = CreateMeshObject("DrySpans", Track(WaterMaterial(new Color(1f, 0.62f, 0.1f), 0.75f)));
-            banks = CreateMeshObject("BankDashes", Track(UnlitMaterial(new Color(0.85f, 0.95f, 1f))));
+            banks = CreateMeshObject("BankDashes", Track(UnlitMaterial(BankPreviewColor)));
 
             var connection = new GameObject("ConnectionLink");
             connection.transform.SetParent(root.transform, false);
@@ -175,6 +179,16 @@
             return filter;
         }
 
+        private static void TintMesh(MeshFilter filter, Color color)
+        {
+            var renderer = filter.GetComponent<MeshRenderer>();
+            if (renderer != null && renderer.sharedMaterial != null)
+            {
+                // This writes the shared material, which this renderer created and owns.
+                renderer.sharedMaterial.color = color;
+            }
+        }
+
         private void ApplyMesh(MeshFilter filter, RibbonMeshData data)
         {
             if (filter == null)
